Puppet scene objects need proper control over how long their modifiers act. Today a modifier runs on every update until someone takes it out of the list by hand, and if a modifier does that itself while the update is running, the update fails with an exception. Scenes should be able to attach a modifier for a limited time, end one early, and hold all of an object's modifiers still and resume them later, with no time lost meanwhile. Changing the list during an update must be safe. Untimed modifiers must keep running in list order.

The whole life of a modifier on a puppet scene object is currently decided by one loop. Update walks puppetModifiers with a foreach and calls p.Update(this, gameTime) on each entry. Nothing in that loop knows when a modifier should stop, and nothing lets an object stand still for a moment without emptying its list. Anyone who wants a puppet to sway for two seconds has to keep a clock elsewhere and pull the modifier out of the list at the right time.

The loop also has a sharper problem. PuppetModifiers hands out the very list that the foreach is enumerating, and every modifier receives the scene object, so a modifier can reach the list from inside its own Update. A List enumerator checks for changes each time it advances, so any add or remove made during the loop ends in an InvalidOperationException. The natural way to write a modifier that finishes by itself is therefore exactly the way that breaks.

Take a list holding A and B, where A removes itself when it is done. Under the present lines A runs, the list shrinks to B, the enumerator advances, notices the change and throws, so B never gets its turn. The same happens if the last modifier in the list adds another, because the check is made even when no entries remain. With the new loop, A runs, B is still in the array taken beforehand and still in the list, so B runs as usual and the next update starts with B alone.

I make the loop safe by running over puppetModifiers.ToArray() and asking, before each call, whether the modifier is still in the list. The copy alone would stop the exception, but it would still apply a modifier that an earlier one has just taken out, which is surprising. With the check, a removed modifier is skipped at once, and an added one waits for the next update because it is not in the copy. An index-based loop over the live list would avoid the copy, but removals would shift entries and some modifiers would silently be missed.

The copy costs one small array per object per update. I could keep a reusable buffer as a field instead, but a modifier that somehow leads back into Update on the same object would then overwrite the buffer under the outer loop, a case the present foreach tolerates as long as nobody changes the list. Modifier lists are probably short, so I prefer the version that is plainly correct.

For time limits I keep a dictionary from modifier to remaining TimeSpan beside the list. The alternative is to put a duration on PuppetModifier itself, but that would touch every modifier and tie the limit to the modifier instead of to its use on this object. With the dictionary, a modifier without an entry has no limit, which is precisely what every modifier placed through PuppetModifiers gets today. Existing code that fills the list directly needs no change.

The order of work inside Update matters. I subtract the elapsed time once per timed modifier before the loop, then apply the modifiers, then remove those whose time has reached zero or less. Subtracting inside the loop would charge a modifier twice if it sits in the list twice. Subtracting after the loop would charge a modifier that was attached during this very update and has not run yet. Counting first and removing last avoids both, and a limit that is restarted during the loop keeps its full new length.

As an example, a modifier attached for 50 milliseconds on an object updated every 20 milliseconds has 30 left as it runs the first time, 10 the second and minus 10 the third, after which it is removed. It therefore acts on three updates, and its final step covers the end of the limit instead of being cut off before it. Right after that third update the list no longer holds it, so a scene can see that it has finished without waiting another frame. Under the present lines the same modifier would simply go on running.

AddModifier puts the modifier at the end of the list if it is not there already and sets its limit. If it is already there, its place is kept and only the limit is set anew, so calling it again extends the effect without doubling it. A duration of zero or less is rejected with an ArgumentOutOfRangeException, since a modifier that may act for no time is almost surely a mistake in the caller. The dictionary entry is written before the list is touched, so a null modifier fails there and never lands in the list.

RemoveModifier exists because a limit now lives outside the list. It drops the limit and every listing of the modifier, and reports whether the modifier was listed at all. Expiry goes through the same method, so ending early and running out leave the object in the same state. I considered making PuppetModifiers return a read-only view so that all changes go through these methods, but that would break any caller that adds to it directly, and its list type is part of what others rely on.

Since direct removal stays possible, a limit can outlive its modifier. The counting pass handles this: an entry whose modifier is no longer in the list is dropped instead of counted down. One narrow case remains. If somebody removes a timed modifier directly and puts it back before the next counting pass, the old limit still applies, because nothing has seen the gap. RemoveModifier gives a clean break there, and its comment should say so. Both passes walk a copied list of keys, because they change the dictionary as they go.

Pausing is a flag tested at the very top of Update, before any time is counted. That one return gives both halves of the behaviour: no modifier is applied, and no limit moves. A modifier with 30 milliseconds left before a pause still has 30 when the pause ends, however long it lasted. If a modifier sets the flag during the loop, the current round still completes and the pause begins with the next update, so an object is never left with half its modifiers applied. The flag starts false, so objects behave as they do now until somebody sets it.

Puppet and PuppetSegment both call base.Update, so they gain all of this without changes of their own. The scene managers that step Position directly are unaffected, because the Position property is not involved and a pause concerns modifiers only. SetXMLNode in this class goes on writing just what it writes now, so limits and the pause flag are not saved. Whether a derived class stores its modifier list, and would thus save a timed modifier as a permanent one, still has to be checked.

Tests should pin down the list changes first: a modifier that removes itself, one that removes a later neighbour, and one that adds another, with the exact set of modifiers applied in that update and the next. Then the 50 and 20 millisecond case, the restart of a running limit, a timed modifier listed twice that still loses 20 milliseconds per update, and a pause in the middle of a limit. Last, an object with only plain modifiers should still apply each of them once per update, in list order.

@@ -1,6 +1,7 @@
 /*
  * Base for puppet-theatre scene objects, holding position, origin, rotation, a display flag and a
- * list of puppet modifiers. Update applies each modifier to the object in list order. A static
+ * list of puppet modifiers. Update applies each modifier to the object in list order, unless they
+ * are paused, and then drops the modifiers whose time limit has run out. A static
  * helper reads Pos, Origin and Rotation from XML, and Puppet.FromXmlNode uses it. SetXMLNode
  * appends Origin and Rotation after the base class's attributes.
  */
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// PuppetModifiers hands out this list itself, so changes made through it change what
-        /// Update applies.
+        /// Update applies. A change made while Update runs is safe: a modifier taken out before its
+        /// turn is skipped, and one put in waits for the next Update.
         /// </summary>
         protected List<PuppetModifier> puppetModifiers;
+        /// <summary>
+        /// Time left for each modifier that has a time limit. A modifier without an entry runs until
+        /// it is removed.
+        /// </summary>
+        private Dictionary<PuppetModifier, TimeSpan> modifierTimeLeft;
 
         protected Vector2 position;
         protected Vector2 origin;
@@ -30,6 +37,10 @@
         /// Starts true; Puppet.Draw draws nothing while it is false.
         /// </summary>
         protected bool display;
+        /// <summary>
+        /// Starts false; Update leaves the modifiers and their time limits alone while it is true.
+        /// </summary>
+        private bool modifiersPaused;
 
         public override Vector2 Position
         {
@@ -79,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// While true, no modifier is applied and time limits stand still. Setting it from within a
+        /// modifier takes effect with the next Update.
+        /// </summary>
+        public bool ModifiersPaused
+        {
+            get
+            {
+                return modifiersPaused;
+            }
+            set
+            {
+                modifiersPaused = value;
+            }
+        }
+
         public List<PuppetModifier> PuppetModifiers
         {
             get
@@ -88,6 +115,34 @@
         }
 
         /// <summary>
+        /// Applies the modifier for the given time and then removes it. A modifier that is already in
+        /// the list keeps its place there and only has its time limit set anew.
+        /// </summary>
+        public void AddModifier(PuppetModifier modifier, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+
+            // Set first, since it rejects a null modifier before the list is touched.
+            modifierTimeLeft[modifier] = duration;
+
+            if (!puppetModifiers.Contains(modifier))
+            {
+                puppetModifiers.Add(modifier);
+            }
+        }
+
+        /// <summary>
+        /// Removes the modifier everywhere in the list, together with its time limit. Returns false
+        /// if it was not in the list. A timed modifier taken out through PuppetModifiers instead
+        /// keeps its old limit if it is put back before the next Update.
+        /// </summary>
+        public bool RemoveModifier(PuppetModifier modifier)
+        {
+            modifierTimeLeft.Remove(modifier);
+            return puppetModifiers.RemoveAll(p => p == modifier) > 0;
+        }
+
+        /// <summary>
         /// Passes null texture infos to the full constructor.
         /// </summary>
         public PuppetSceneObject(SceneManager newSceneManager, Vector2 newPosition) : this(newSceneManager, newPosition, null)
@@ -97,6 +152,7 @@
         public PuppetSceneObject(SceneManager newSceneManager, Vector2 newPosition, string[][] newTextureInfos) : base(newSceneManager, newTextureInfos)
         {
             puppetModifiers = new List<PuppetModifier>();
+            modifierTimeLeft = new Dictionary<PuppetModifier, TimeSpan>();
 
             position = newPosition;
             display = true;
@@ -104,11 +160,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Each modifier receives this object, in list order.
-            foreach (PuppetModifier p in puppetModifiers)
-            {
+            if (modifiersPaused) return;
+
+            CountDownModifierTime(gameTime.ElapsedGameTime);
+
+            // Each modifier receives this object, in list order. The loop runs over a copy so that a
+            // modifier may change the list.
+            foreach (PuppetModifier p in puppetModifiers.ToArray())
+            {
+                // An earlier modifier may have taken this one out.
+                if (!puppetModifiers.Contains(p)) continue;
+
                 p.Update(this, gameTime);
             }
+
+            RemoveExpiredModifiers();
         }
 
         /// <summary>
@@ -154,5 +220,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the elapsed time off every time limit, once per modifier, and forgets the limits of
+        /// modifiers that are no longer in the list.
+        /// </summary>
+        private void CountDownModifierTime(TimeSpan elapsed)
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (PuppetModifier modifier in new List<PuppetModifier>(modifierTimeLeft.Keys))
+            {
+                if (puppetModifiers.Contains(modifier))
+                {
+                    modifierTimeLeft[modifier] -= elapsed;
+                }
+                else
+                {
+                    modifierTimeLeft.Remove(modifier);
+                }
+            }
+        }
+
+        private void RemoveExpiredModifiers()
+        {
+            foreach (PuppetModifier modifier in new List<PuppetModifier>(modifierTimeLeft.Keys))
+            {
+                if (modifierTimeLeft[modifier] <= TimeSpan.Zero)
+                {
+                    RemoveModifier(modifier);
+                }
+            }
+        }
     }
 }
